Our text helpers for hexadecimal and SHA1 give callers no say in how characters become bytes. The hexa output is unpadded, so a line feed takes one digit while a letter takes two, and the original text cannot be recovered from it. The SHA1 helper always goes through ASCII, so accented Portuguese text is hashed as if it held question marks. Let callers choose the character encoding for both, and let them turn hexa produced that way back into text, with malformed input rejected. Calls that name no encoding must keep returning exactly what they return today.

The two helpers share one gap: a string has to become bytes before hex digits or a digest mean anything outside the program, and neither lets the caller decide how. `ConvertToHexa` skips the byte step and formats each char's numeric value with "x". `CalculateSha1` does take the byte step, but with a fixed `ASCIIEncoding`. Both choices are baked in, so a caller who needs UTF-8 has to write the conversion elsewhere.

For the hexa side the trouble is the missing padding. With "A\n" the present code appends "41" for the letter and "a" for the line feed, giving "41a". Nothing in that string says where one character ends and the next begins. A character such as the euro sign makes it worse, because it contributes four digits, "20ac". With an encoding supplied, every byte takes exactly two digits, so "A\n" in UTF-8 becomes "410a", which can be cut into pairs and read back.

For SHA1 the trouble is what happens before hashing. "São" passes through ASCII as the bytes 53 3f 6f, which are also the bytes of "S?o", so the two texts give the same 40 characters. With UTF-8 the input is 53 c3 a3 6f, and the result matches what any other tool computes over the UTF-8 form of that text. That matters when the digest is compared with one calculated by a different system.

The tempting shortcut is to change the existing behaviour: pad with "x2" and swap ASCII for UTF-8. I don't want that. Callers may store these strings or send them to a service that expects today's form, and an altered result would still look like perfectly good hex. So the single-argument forms stay and I add overloads that take an `Encoding`. I prefer `Encoding` to a boolean for padding, since a flag would leave open what to do with characters above 255, while bytes settle it.

An optional parameter on the existing methods is the other candidate. It would change their compiled signature, so already built assemblies that call them would need rebuilding, and null would have to mean something different in each helper: raw char values in one, ASCII in the other. Separate overloads avoid both problems. The old `CalculateSha1` can simply delegate with `new ASCIIEncoding()`, so its bytes and its digest are the same as before. The old `ConvertToHexa` cannot delegate, because no encoding reproduces its unpadded output, so its body stays as it is and its summary points readers to the reversible form.

Reading back needs its own method, `ConvertFromHexa`, which also takes the encoding. I make that argument mandatory: the hex digits don't record which encoding produced them, and a silent default would be the same hidden decision that causes the present awkwardness. Given "410a" and UTF-8 it rebuilds the bytes 41 and 0a and returns "A\n". Uppercase digits are accepted too, since hex from other sources often uses them.

Malformed input should fail clearly. An odd length can't be whole bytes, so "41a" raises a `FormatException` before any parsing. For the pairs I use `byte.Parse` with `NumberStyles.AllowHexSpecifier`, which admits no surrounding spaces, sign or "0x" prefix, so something like "zz" also ends in a `FormatException`. One limit remains: unpadded output of even length can't be recognised as such. Two line feeds give "aa" today, and that reads as the single byte aa. The summaries therefore say that the reverse conversion is meant for the two-digit form.

The round trip is only as good as the encoding chosen. "São" in UTF-8 gives "53c3a36f" and comes back intact, whereas in ASCII it gives "533f6f" and comes back as "S?o". That is ordinary encoding behaviour, and the caller has now asked for it explicitly, so I don't add a check. Empty text gives empty hexa, and empty hexa gives empty text, without a special case.

The digest and the new hexa overload both need bytes written as two lowercase digits. The SHA1 helper already has that loop, so I move it into a private `BytesToHexa` used by both, and its comment has to stop speaking of 20 bytes, because the input can now be any length. The number of digits per byte becomes a small private constant that the length check, the array size and the substring positions all rely on. `FormatException` and the parsing types call for the `System` and `System.Globalization` imports.

Tests should pin the old results first: "A\n" still gives "41a", and the one-argument SHA1 of "São" still equals that of "S?o". Then "A\n" with UTF-8 gives "410a", "São" survives a UTF-8 round trip, and its UTF-8 digest differs from its ASCII one. For plain ASCII text the digest should be equal with UTF-8 and without an encoding. Finally, "41a" and "zz" should each raise `FormatException` when read back.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -9,6 +11,8 @@
 {
     public static class ConverterType
     {
+        private const int HexaDigitsPerByte = 2;
+
         /// <summary>
         /// Converte o objeto para string em Json.
         /// </summary>
@@ -119,6 +123,7 @@
 
         /// <summary>
         /// Converte o texto passado como parâmetro em hexa.
+        /// Os caracteres são escritos sem preenchimento; para um hexa reversível, informe a codificação.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -137,23 +142,72 @@
         }
 
         /// <summary>
+        /// Converte o texto em hexa, com dois dígitos para cada byte da codificação informada.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string ConvertToHexa(this string text, Encoding encoding)
+        {
+            return BytesToHexa(encoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Converte o hexa com dois dígitos por byte de volta para texto, na codificação informada.
+        /// </summary>
+        /// <param name="hexa"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string ConvertFromHexa(this string hexa, Encoding encoding)
+        {
+            if (hexa.Length % HexaDigitsPerByte != 0)
+            {
+                throw new FormatException("O texto em hexa deve ter dois dígitos por byte.");
+            }
+
+            byte[] value = new byte[hexa.Length / HexaDigitsPerByte];
+            for (int i = 0; i < value.Length; i++)
+            {
+                string digits = hexa.Substring(i * HexaDigitsPerByte, HexaDigitsPerByte);
+                value[i] = byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return encoding.GetString(value);
+        }
+
+        /// <summary>
         /// Cálcua o SHA1 da string passada como parâmetro.
         /// </summary>
         /// <param name="strAssinatura"></param>
         /// <returns></returns>
         public static string CalculateSha1(this string strAssinatura)
         {
-            SHA1 shaM = new SHA1Managed();
             // ASCII encoding turns every non-ASCII char, such as accented letters, into '?', so
             // such strings hash the same as their '?' form.
-            ASCIIEncoding encoder = new ASCIIEncoding();
-            byte[] value = encoder.GetBytes(strAssinatura);
+            return CalculateSha1(strAssinatura, new ASCIIEncoding());
+        }
+
+        /// <summary>
+        /// Calcula o SHA1 da string, convertida em bytes pela codificação informada.
+        /// </summary>
+        /// <param name="strAssinatura"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string CalculateSha1(this string strAssinatura, Encoding encoding)
+        {
+            SHA1 shaM = new SHA1Managed();
+            byte[] value = encoding.GetBytes(strAssinatura);
 
             value = shaM.ComputeHash(value);
 
+            return BytesToHexa(value);
+        }
+
+        private static string BytesToHexa(byte[] value)
+        {
             StringBuilder sb = new StringBuilder();
-            // "x2" writes each of the 20 bytes as two lowercase hex digits, giving a 40-character
-            // string.
+            // "x2" writes each byte as two lowercase hex digits, so a 20-byte SHA1 gives a
+            // 40-character string.
             foreach (byte b in value)
                 sb.Append(b.ToString("x2"));
 
